An error code built by InteractionBetweenSystemsException carries the number of its error type, but nothing can turn a code back into that type. Someone handed a code has to look the number up by hand. A caller may also supply a code that carries a different type than the exception reports, and the formatted text then shows both without comment, which misleads whoever reads the log.

Make the error type readable from a code, rejecting anything not in the generated format, and have the formatted text point out such a contradiction. Generated codes, accepted codes and all other text stay the same.

GenerateErrorCode puts the numeric value of the error type into the code: "EC", the number padded to three digits, a hyphen and six characters from StringTools. That makes the code meaningful, but only in one direction. The class knows how to write the format and has no counterpart that reads it, so a person or a piece of code holding only the code must take it apart by hand and match the number against the enum.

The second half of the problem comes from codes that are not generated here. The assignment just above the ErrorCode property stores what the caller passes, and the header says the code is either generated or supplied. So the code and ErrorType are two independent statements about the same failure, and they can disagree. ToString prints them side by side, as ErrorType: {0} and ErrorCode: {1}, without noticing. A reader who trusts the number in the code and a reader who trusts the type then look in different places.

Rejecting a contradicting code at construction is the obvious alternative, and I decide against it. It would make an exception type throw while another failure is being reported, and it would break callers that legitimately pass codes of their own. Overwriting the code is worse, because the user may already have been shown it. The stored value therefore stays verbatim, and only the formatted text comments on it.

Reading the format belongs next to writing it. The literals "EC", 3, "-" and 6 currently sit inside GenerateErrorCode, and a reader that repeated them could drift away from the writer. I move them into private constants that both methods use. The generated result is unchanged: the same prefix, padding, hyphen and request for six characters, joined in the same order.

The new static method, TryGetErrorTypeFromCode, reports success through its return value, because a code in some other format is an ordinary input and not an error. The name StringTools.GenerateRandomAsiiCode_ForKeyboardEntry suggests that people type these codes, so I trim surrounding whitespace and compare the prefix without regard to case. Apart from that it is strict: at least three characters between prefix and hyphen, all of them digits, and exactly six characters after the hyphen.

Take "EC018-K7M2QX". Today nothing in the class makes anything of it. With the change the prefix matches, the hyphen is at index 5, so there are three characters for the number, "018" parses to 18, six characters follow, and the result is AcsOffline. Typed as " ec018-k7m2qx " it gives the same answer. "EC18-K7M2QX" fails because only two digits precede the hyphen, and "EC018" fails because IndexOf returns -1, which makes the digit count negative.

Digits are parsed with NumberStyles.None and the invariant culture, so a sign, an inner space or a thousands separator is not accepted as part of the number; that needs the System.Globalization import. Padding is a minimum and not a fixed width, so a type numbered 1000 or more would be written with four digits, and I test for at least three rather than exactly three. The side effect is that "EC0018-K7M2QX" also reads as 18, which is harmless because the number is still unambiguous. Finally Enum.IsDefined refuses numbers that match no member, since a cast alone would yield a value without a name.

In ToString the ErrorCode argument goes through a small private helper. Suppose a caller passes "EC018-K7M2QX" with an error type other than AcsOffline. The present text reads "ErrorCode: EC018-K7M2QX" and goes straight on to the severity. The new text reads "ErrorCode: EC018-K7M2QX (carries AcsOffline)" at that spot, with everything before and after it unchanged. If the type is AcsOffline, the helper returns the code alone and the output is what it is now.

A code that cannot be read gets no remark. A code in a caller's own scheme says nothing about a type, so there is nothing to contradict, and flagging it would only add noise to the log. A null code also returns false from the new method and reaches String.Format as null, exactly as before, so it still prints as nothing. Constructions such as the one in AcsClient, which passes an error type, a message and a severity, get a generated code that agrees with its own type, so their text does not change.

The remark is the only difference in existing output, and it appears only for contradicting codes. If some log tooling splits this line on " | ", it should still find the same fields, though that tooling would have to be checked if it compares the code field exactly. The ErrorCode property itself never contains the remark, so anything displaying the code shows the plain value. The header comment and the ToString summary should mention the new behaviour, since both describe what the class does with its code.

Tests should pin the round trip first: for every member of the enum, a generated code must read back as that member. Next come the rejections: null, an empty string, a wrong prefix, too few digits, letters among the digits, a missing hyphen, five or seven trailing characters, and a number no member has. Two tests on ToString complete the set, one with a contradicting code that expects the remark and one with a matching or foreign code that expects none, along with a check that ErrorCode still returns the caller's string untouched.

@@ -2,11 +2,13 @@
  * Exception for failures in exchanges between systems, carrying an error type, a severity, a
  * display error code and an optional internal technical message. The code is either generated from
  * the error type or supplied by the caller. The exception formats itself together with any inner
- * exception and writes itself to the named log.
+ * exception and writes itself to the named log. The error type can be read back from a code that is
+ * in the generated format.
  */
 using BrivaRia.GeneralTools;
 using IXLAVO.Logging;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -51,6 +53,13 @@
             ErrorCode = errorCode;
         }
 
+        // The parts of a generated error code, shared by GenerateErrorCode and
+        // TryGetErrorTypeFromCode so that writing and reading the format stay in step.
+        private const string ErrorCodePrefix = "EC";
+        private const int ErrorCodeMinTypeDigits = 3;
+        private const char ErrorCodeSeparator = '-';
+        private const int ErrorCodeRandomLength = 6;
+
         public string ErrorCode { get; private set; }
 
         /// <summary>
@@ -60,9 +69,44 @@
         /// </summary>
         public static string GenerateErrorCode(InteractionBetweenSystemsErrorType errorType)
         {
-            string remainingChars = StringTools.GenerateRandomAsiiCode_ForKeyboardEntry(6);
+            string remainingChars = StringTools.GenerateRandomAsiiCode_ForKeyboardEntry(ErrorCodeRandomLength);
 
-            return "EC" + ((int)errorType).ToString().PadLeft(3, '0') + "-" + remainingChars;
+            return ErrorCodePrefix + ((int)errorType).ToString().PadLeft(ErrorCodeMinTypeDigits, '0') + ErrorCodeSeparator + remainingChars;
+        }
+
+        /// <summary>
+        /// Reads the error type back from a code in the format of GenerateErrorCode. For example,
+        /// "EC018-" followed by six characters gives AcsOffline. Surrounding whitespace and the
+        /// case of the prefix are ignored, since the code may have been typed in by a person.
+        /// Returns false for any other format and for a number that no error type has.
+        /// </summary>
+        public static bool TryGetErrorTypeFromCode(string errorCode, out InteractionBetweenSystemsErrorType errorType)
+        {
+            errorType = default(InteractionBetweenSystemsErrorType);
+
+            if (errorCode == null)
+                return false;
+
+            string code = errorCode.Trim();
+            if (!code.StartsWith(ErrorCodePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A missing separator gives a negative digit count and is rejected here as well.
+            int separatorIndex = code.IndexOf(ErrorCodeSeparator);
+            int digitCount = separatorIndex - ErrorCodePrefix.Length;
+            if (digitCount < ErrorCodeMinTypeDigits || code.Length - separatorIndex - 1 != ErrorCodeRandomLength)
+                return false;
+
+            int number;
+            if (!Int32.TryParse(code.Substring(ErrorCodePrefix.Length, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            InteractionBetweenSystemsErrorType candidate = (InteractionBetweenSystemsErrorType)number;
+            if (!Enum.IsDefined(typeof(InteractionBetweenSystemsErrorType), candidate))
+                return false;
+
+            errorType = candidate;
+            return true;
         }
 
         public InteractionBetweenSystemsErrorType ErrorType { get; private set; }
@@ -77,17 +121,31 @@
 
         /// <summary>
         /// Writes the summary line, then the technical message on its own line only when it is set,
-        /// then the stack trace, then any inner exception through its own ToString.
+        /// then the stack trace, then any inner exception through its own ToString. An error code
+        /// that carries a type other than ErrorType is followed by a remark naming that type.
         /// </summary>
         public override string ToString()
         {
             StringBuilder bldr = new StringBuilder();
             bldr.Append(String.Format("ErrorType: {0} | ErrorCode: {1} | Severity={2} | {3}{4}\r\n{5}",
-                ErrorType, ErrorCode, Severity, Message, TechnicalMessage == null ? "" : "\r\n" + TechnicalMessage, StackTrace));
+                ErrorType, DescribeErrorCode(), Severity, Message, TechnicalMessage == null ? "" : "\r\n" + TechnicalMessage, StackTrace));
 
             if (InnerException != null)
                 bldr.Append(String.Format("\r\nInner exception:\r\n{0}", InnerException));
             return bldr.ToString();
+        }
+
+        /// <summary>
+        /// Gives the error code alone, unless it can be read and contradicts ErrorType. A code in
+        /// a caller's own format carries no type and so gets no remark.
+        /// </summary>
+        private string DescribeErrorCode()
+        {
+            InteractionBetweenSystemsErrorType carriedType;
+            if (!TryGetErrorTypeFromCode(ErrorCode, out carriedType) || carriedType == ErrorType)
+                return ErrorCode;
+
+            return String.Format("{0} (carries {1})", ErrorCode, carriedType);
         }
 
         public void Log(string prependToMessage = null)
